A select property only recognises text that is in its current list of values. When a listed value is renamed, settings saved under the old spelling fail validation and silently parse to the default, so a deliberate choice is lost. It should be possible to declare that a retired spelling stands for a listed value, also when that value was renamed more than once. Such text should then validate and parse to the current value. Listed values and the plain listed-value check should behave as today, as should properties with no retired spellings. The descriptor's text output should show any that are declared.

The descriptor ties a property to a fixed list of strings. validateValue simply hands its argument to valueIsValid, which is true only when the list is set and contains that exact text. parseValue asks the same question and, when the answer is no, returns getDefaultValue(). There is no middle ground between text that is in the list and text that means nothing.

That is reasonable for garbage, but it treats a renamed value as garbage too. Take the values "top" and "bottom" with default index 0, where "bottom" used to be spelled "south". Under the present lines validateValue("south") gives false and parseValue("south") gives "top". The user's choice is not merely lost, it turns into the opposite one, and parseValue gives the caller nothing to tell this apart from a genuine "top".

One workaround is to leave "south" in the list beside "bottom". That makes it validate, but parseValue then returns "south", so every consumer has to know both spellings, and anything that offers getValues() to a user probably shows both. The list serves as the set of current choices, and a retired spelling is not one of them. So I want a separate mapping from old text to the value it stands for, held next to the list and never mixed into it.

The mapping is a HashMap from java.util, which the file already imports for its ArrayList. With "south" added as an alias of "bottom", validateValue("south") becomes true and parseValue("south") returns "bottom". An unknown text such as "left" is not in the map, so it still fails validation and still parses to "top". Returning the current value rather than the saved spelling is the important part, since the code behind the property then only deals with listed texts.

I keep valueIsValid strict. It is public and its present meaning is membership of the list, so widening it would change the answer for anyone who uses it to ask exactly that. validateValue and parseValue are the two methods that receive claimed option text, and those are the ones that should be lenient. Both check the list first and consult the aliases only afterwards, so a listed text always means itself, even if somebody also registers it as an alias. That order also means a listed text returns by the same path as now.

Values can be renamed more than once. If "down" became "south" and later "south" became "bottom", the natural registrations are "down" to "south" and "south" to "bottom". Looking up only one step would leave "down" pointing at an unlisted text, and whoever does the second rename would have to remember to rewrite the first alias. Following the chain avoids that: "down" leads to "south", which is not listed, and then to "bottom", which is.

Following chains brings the risk of a loop, for example "p" to "q" and "q" to "p" with neither listed. I bound the walk by the number of aliases. A chain without repetition can never need more steps than there are entries, so the bound cuts off no legitimate chain, and a circular one ends with null after two steps here. The caller then treats the text as unknown and uses the default. With no aliases at all the loop body never runs, which makes the behaviour identical to today's for every descriptor that does not use the feature.

I resolve the target when text is read rather than when the alias is added. The list is absent until setValues is called and can be replaced later, so rejecting an alias whose target is not listed yet would force an order on the calls. With late lookup the order does not matter. It also settles what happens when the list changes: aliases stay, and one whose chain no longer reaches a listed value simply stops counting. The comment on setValues should say so, because it already explains what a new list does to the default index.

A small detail is where the map is created. A field initialiser runs before the base constructor in C#, so the map exists even if the base class calls one of the overridden methods during construction. I have not checked whether it does; initialising at the field makes the question irrelevant and spares the lookup any check for a missing map.

ToString prints the values and the default index, and aliases belong there because they now influence parsing. I append them only when the map is not empty, so the text for existing descriptors stays exactly the same. The comments need care as well: the one on parseValue says unlisted text falls back to the default, which is no longer the whole truth, and the opening description should mention retired spellings. Its statement that everything fails validation before the list is set remains correct, since an alias must end at a listed value.

The factory creates this class with just a name, and the constructor keeps that signature, so that call is unaffected. The new methods live on the implementation class. Code that only holds the SelectPropertyDescriptor interface would need the concrete type to register aliases; whether the interface should offer them too is a separate decision, because it would oblige any other implementer to follow.

Tests should pin down the "south" case for both validation and parsing, the two-step chain from "down", and the circular pair falling back to the default. They should also cover an alias added before setValues, an alias whose target leaves the list, a listed text that is also registered as an alias, and removal restoring the fallback. Finally, valueIsValid("south") must stay false while the alias is in place, and ToString without aliases must match its present text.

@@ -2,6 +2,8 @@
  * Describes a property whose value must be one of a list of strings, with the default chosen by
  * index into that list. The list is absent until setValues is called. Until then every value fails
  * validation and the default reads as WRONG_VALUE.
+ * A retired spelling can be added as an alias of a listed value, so that text saved under the old
+ * name is still accepted and parses to the current one. Aliases are never part of the list.
  */
 using java.util;
 using com.tormera.modules.nlayout.adjustment;
@@ -11,6 +13,7 @@
 /**
  *  Predefined values of default value index = 0
  *  No values
+ *  No aliases
  *  Is not thread - safe
  */
 public class SelectPropertyDescriptorImpl : PropertyDescriptorImpl, SelectPropertyDescriptor
@@ -21,6 +24,10 @@
 
   public ArrayList myValues;
   public int myDefaultValueIndex;
+  /// <summary>
+  /// Maps a retired spelling to the text that replaced it, which may be an alias in its turn.
+  /// </summary>
+  public HashMap myAliases = new HashMap();
 
 
   public SelectPropertyDescriptorImpl(string name)
@@ -63,18 +70,25 @@
     return myValues != null && myValues.contains(value);
   }
 
+  /// <summary>
+  /// Accepts listed values and aliases that lead to one.
+  /// </summary>
   public override bool validateValue(string claimantOptionValue)
   {
-    return valueIsValid(claimantOptionValue);
+    return valueIsValid(claimantOptionValue) || getAliasedValue(claimantOptionValue) != null;
   }
 
   /// <summary>
-  /// Unlisted text falls back to the default: with values ["a", "b"] and index 1, "c" parses to
-  /// "b".
+  /// An alias parses to the listed value it stands for. Any other unlisted text falls back to the
+  /// default: with values ["a", "b"] and index 1, "c" parses to "b".
   /// </summary>
   public override object parseValue(string claimantOptionValue)
   {
-    return valueIsValid(claimantOptionValue) ? claimantOptionValue : getDefaultValue();
+    if(valueIsValid(claimantOptionValue))
+      return claimantOptionValue;
+
+    string aliasedValue = getAliasedValue(claimantOptionValue);
+    return aliasedValue != null ? aliasedValue : getDefaultValue();
   }
 
   public override string getDefaultValueString()
@@ -84,7 +98,8 @@
 
   /// <summary>
   /// The list is stored by reference and the default index is not rechecked, so a shorter list can
-  /// leave getDefaultValue returning WRONG_VALUE.
+  /// leave getDefaultValue returning WRONG_VALUE. Aliases are kept and read against the new list, so
+  /// one that no longer leads to a listed value stops counting.
   /// </summary>
   public virtual void setValues(ArrayList values)
   {
@@ -96,12 +111,48 @@
     return myValues;
   }
 
+  /// <summary>
+  /// Lets a retired spelling stand for a listed value. The value need not be listed yet, since it is
+  /// looked up only when text is read. Adding the same alias again replaces its value.
+  /// valueIsValid and getValues keep to the list and take no notice of aliases.
+  /// </summary>
+  public virtual void addValueAlias(string alias, string value)
+  {
+    myAliases.put(alias, value);
+  }
+
+  /// <summary>
+  /// An alias that was never added is ignored silently.
+  /// </summary>
+  public virtual void removeValueAlias(string alias)
+  {
+    myAliases.remove(alias);
+  }
+
+  /// <summary>
+  /// Follows the aliases from the given text to the first listed value, or returns null if they lead
+  /// to none. Whether the text itself is listed is not checked here, callers do that first.
+  /// </summary>
+  public virtual string getAliasedValue(string text)
+  {
+    string value = text;
+    // No chain is longer than the number of aliases, so a circular one ends here too
+    for(int step = 0; step < myAliases.size(); step++)
+    {
+      value = (string)myAliases.get(value);
+      if(value == null || valueIsValid(value))
+        return value;
+    }
+    return null;
+  }
+
 
   public override string ToString()
   {
     return base.ToString() + ", values = \n" +
       (myValues == null ? "null" : myValues.ToString()) + "\n" +
-      ", def index = " + myDefaultValueIndex + "\n";
+      ", def index = " + myDefaultValueIndex + "\n" +
+      (myAliases.isEmpty() ? "" : ", aliases = " + myAliases.ToString() + "\n");
   }
 }
 }
